The login view model's handling of the remembered username is harder to follow than its small job deserves. The rule for what counts as a blank username is spelled out in three places, reading and writing the remembered name each carry their own copy of the same silent error handling, and the folder is worked back out of the file path with a null-forgiving operator. The sign-in result is also handled in a nested branch. Simplify this so each rule is stated once. Sign-in, messages, the stored file and its location must behave exactly as today.

The remembered username is a small convenience: it is read when the view model is constructed, and written or deleted after a successful sign-in. The code around it repeats itself more than that job needs. Nothing is broken here, so the aim is to state each rule once while every outcome stays the same.

The first repetition is the blank-name rule. `LoginAsync` rejects a submission when `string.IsNullOrWhiteSpace(Username)` holds, the loading method sets `RememberMe` from the negation of the same call, and the persisting method uses that negation again to choose between saving and deleting. These three must agree, because they all answer whether there is a username at all. If one were later tightened and the others were not, the form could accept a name that the remembering code treats as blank. I put the question into a private `HasUsername` property and let all three read it.

`HasUsername` is computed on every read and not stored, and that matters in `LoginAsync`. The call to `AuthenticateAsync` is awaited, and `Username` is a settable property, so its value could differ by the time the name is persisted. The present persisting code looks at `Username` at that later moment, and a computed property does the same. A local captured before the await would quietly change which value is judged. The property is private and meant only for this class, so it needs no change notification.

The second repetition is the error tolerance. The loading and persisting methods each wrap their whole body in a `try` with an empty `catch`, and both carry the same Spanish remark that a local preference never blocks the login. I move that policy into one helper, `RunBestEffort`, which takes an `Action` and swallows whatever it throws. The constructor and the success path then pass the two methods to it, and the methods themselves hold only file work, one indentation level shallower.

I considered wrapping inside each method so that the call sites stay untouched. That would keep a lambda around each body and most of the nesting, which is the part that makes them tiresome to read. Wrapping at the call also shows the reader of the constructor that loading is allowed to fail. The cost is that a future call made without the helper would let an exception through, so the helper gets a comment stating its purpose.

The boundary of that tolerance must not grow. In the success path only the persisting step goes through `RunBestEffort`; raising `LoginSucceeded` stays outside it. If the event were raised within the helper, a synchronous exception from a subscriber would vanish instead of reaching the `catch (Exception ex)` that follows, as it does now. The application startup code subscribes to this event with an async handler, so the event, its argument and its position after the persisting step all stay put.

The third awkward spot is the folder. `RememberedUserFilePath` joins the application data folder, a subfolder and `last-user.txt` in one expression, and the persisting method then calls `Path.GetDirectoryName` to recover the folder, stores it as a nullable string and silences the compiler with `dir!`. Naming the folder first, as `RememberedUserDirectory`, and building the file path from it removes the round trip and the operator. Combining in two steps gives the same path as combining the three parts at once, so a file that already exists is still found.

I keep both paths as expression-bodied properties and do not turn them into static readonly fields. A field would save a trivial computation, but it would move the folder lookup into type initialisation, where a failure would surface outside any tolerance. As properties they are evaluated inside the methods that `RunBestEffort` runs, just as the present one is evaluated inside the `try` blocks.

The result handling in `LoginAsync` becomes a guard: when `result.Success` is false, the message is set and the method returns, and the success steps follow at the outer level of the `try`. The fallback text for a result without its own message is untouched. A `return` inside a `try` still runs any `finally` attached to it, so the cleanup of the busy flag, which probably sits there, is not bypassed by the early exit.

Two inputs show that loading is unchanged. If the stored file holds `ana` followed by a newline, the present lines set `Username` to `ana` and `RememberMe` to true; the new lines trim the same text, `HasUsername` is true, and the result is identical. If the file holds only spaces, `Trim` yields an empty string and `RememberMe` becomes false both before and after. The order is important here: `Username` has to be assigned before `HasUsername` is read, and it is.

On the saving side, take `Username` as ` ana ` with `RememberMe` checked. Today the folder is created and `ana` is written, and the same happens with the new lines. With `RememberMe` unchecked, the condition fails and an existing file is deleted, while a missing file means nothing happens. I keep the `File.Exists` check before the delete, since without it a missing folder would raise an exception only for the helper to swallow it.

A test for this should pin outcomes, not structure. With a fake authentication service, a successful sign-in with the box checked should leave the trimmed name in the file, and one with it unchecked should leave no file. A failed result should show its message, or the fallback when it has none, raise no event and leave the file as it was. An unwritable file should still let `LoginSucceeded` fire, and a subscriber that throws synchronously should still end in the connection error message. The path comes from the real application data folder, so such tests would have to save and restore whatever is there.

@@ -30,7 +30,7 @@
     public LoginViewModel(IAuthenticationService authenticationService)
     {
         _authenticationService = authenticationService;
-        LoadRememberedUsername();
+        RunBestEffort(LoadRememberedUsername);
     }
 
     /// <param name="password">Contraseña en texto plano — el código-behind la captura del PasswordBox en el momento del click,
@@ -40,7 +40,7 @@
     {
         // Both fields are checked before IsBusy is set, so an empty submission never shows the
         // busy state or calls the service.
-        if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(password))
+        if (!HasUsername || string.IsNullOrWhiteSpace(password))
         {
             ErrorMessage = "Ingresa usuario y contraseña.";
             return;
@@ -53,18 +53,17 @@
         {
             var result = await _authenticationService.AuthenticateAsync(Username, password);
 
-            if (result.Success)
-            {
-                // The remembered user is written only after a successful sign-in, so a mistyped
-                // name is never saved.
-                PersistRememberedUsername();
-                LoginSucceeded?.Invoke(this, result);
-            }
-            else
+            if (!result.Success)
             {
                 // A failed result without its own message still shows a generic Spanish error.
                 ErrorMessage = result.ErrorMessage ?? "No se pudo iniciar sesión.";
+                return;
             }
+
+            // The remembered user is written only after a successful sign-in, so a mistyped
+            // name is never saved.
+            RunBestEffort(PersistRememberedUsername);
+            LoginSucceeded?.Invoke(this, result);
         }
         catch (Exception ex)
         {
@@ -80,41 +79,48 @@
     }
 
     // El último usuario que entró vive en %AppData%, FUERA del appsettings que reemplaza cada actualización.
-    private static string RememberedUserFilePath => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solvedex", "last-user.txt");
+    private static string RememberedUserDirectory => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solvedex");
+
+    private static string RememberedUserFilePath => Path.Combine(RememberedUserDirectory, "last-user.txt");
+
+    private bool HasUsername => !string.IsNullOrWhiteSpace(Username);
 
     private void LoadRememberedUsername()
     {
-        try
+        if (!File.Exists(RememberedUserFilePath))
         {
-            if (File.Exists(RememberedUserFilePath))
-            {
-                Username = File.ReadAllText(RememberedUserFilePath).Trim();
-                // RememberMe starts checked only when the saved file holds a non-blank name.
-                RememberMe = !string.IsNullOrWhiteSpace(Username);
-            }
+            return;
         }
-        catch { /* preferencia local, nunca traba el login */ }
+
+        Username = File.ReadAllText(RememberedUserFilePath).Trim();
+        // RememberMe starts checked only when the saved file holds a non-blank name.
+        RememberMe = HasUsername;
     }
 
     private void PersistRememberedUsername()
     {
+        // Unchecking RememberMe, or a blank name, deletes the stored file so the next start
+        // shows an empty username.
+        if (RememberMe && HasUsername)
+        {
+            // The folder is created first because WriteAllText fails when the Solvedex directory
+            // does not exist yet.
+            Directory.CreateDirectory(RememberedUserDirectory);
+            File.WriteAllText(RememberedUserFilePath, Username.Trim());
+        }
+        else if (File.Exists(RememberedUserFilePath))
+        {
+            File.Delete(RememberedUserFilePath);
+        }
+    }
+
+    // Recordar el usuario es una comodidad: leer o escribir el archivo puede fallar sin afectar el login.
+    private static void RunBestEffort(Action preferenceAction)
+    {
         try
         {
-            string? dir = Path.GetDirectoryName(RememberedUserFilePath);
-            // Unchecking RememberMe, or a blank name, deletes the stored file so the next start
-            // shows an empty username.
-            if (RememberMe && !string.IsNullOrWhiteSpace(Username))
-            {
-                // The folder is created first because WriteAllText fails when the Solvedex directory
-                // does not exist yet.
-                Directory.CreateDirectory(dir!);
-                File.WriteAllText(RememberedUserFilePath, Username.Trim());
-            }
-            else if (File.Exists(RememberedUserFilePath))
-            {
-                File.Delete(RememberedUserFilePath);
-            }
+            preferenceAction();
         }
         catch { /* preferencia local, nunca traba el login */ }
     }
